When the headers panel has no headers, its stand-in element offers the grid's menu button, but nothing lets an application say what that button does. Explaining it today means replacing the element's template. Please add a `MenuButtonToolTip` property on the element, settable from markup, a style or code, whose value appears as the button's tooltip. It should survive a template change. If it is never set, the button should behave exactly as now, including any tooltip the template supplies.

The only thing an application can tell this element about its button at present is whether to show it. `ShowMenuButton` is a dependency property whose callback runs `UpdateMenuButton`, and that method does nothing but switch `Visibility` between `Visible` and `Collapsed`. The `MenuButton` property has a private setter and is filled in `OnApplyTemplate`, so markup cannot reach the button, and code that sets a tooltip on it directly loses that tooltip as soon as another template brings another button. The grid turns `ShowMenuButton` on when its headers panel has no children, which is just the moment when a user faces a lone button with no column beside it to give it context.

I want a second dependency property, `MenuButtonToolTip`, built the same way as the first. It is typed `object` because `ToolTipService.SetToolTip` accepts an object, so a plain string and a richer visual both work. I considered exposing the button's content instead, but the button's own template may well draw a fixed glyph and ignore content, in which case the setting would silently do nothing. A tooltip does not depend on how the button is drawn. Asking for a template binding would put the burden back on every template, whereas pushing the value from code follows what `ShowMenuButton` already does.

Order matters. A value set in markup normally arrives before the template is applied, when `MenuButton` is still null, so the callback must tolerate that and `OnApplyTemplate` must apply the value later. With `MenuButtonToolTip="Choose columns"`, there is no such property under the present lines, and the button carries only what its template gives it. Under the new lines the callback finds no button and does nothing, then `OnApplyTemplate` finds the button and hands it "Choose columns". If the value later becomes "Show columns", the callback replaces the tooltip at once.

The unset case needs care. If `OnApplyTemplate` pushed the value unconditionally, the default null would wipe out a tooltip that a custom template sets on its button. So it pushes only a non-null value: with the property unset and a template tooltip of "Menu", the button keeps "Menu", as it does now. Going from a value back to null is different, because the callback then removes the tooltip from the current button. It does not bring back the template's own until a template is applied again. Remembering the earlier value would add state for a rare case, so I prefer to state this in the property's comment.

Replacing the template has one more trap. The old button already loses its `Click` handler, but if the tooltip is a visual element, leaving it on the old button while giving it to the new one may give the same element two parents. I therefore clear it from the old button in the same place the handler is detached, and only when the property is set, so the unset path touches no tooltip at all.

Tests should pin down a value set before the template, one changed afterwards, one carried over to a second template with the first button's tooltip cleared, a template tooltip surviving while the property is unset, and a template without the button causing no exception. Toggling `ShowMenuButton` should leave the tooltip alone, since the two updates stay in separate methods. The existing click handling and visibility logic need no change.

@@ -32,21 +32,41 @@
 		const string MenuButtonName = "MenuButtonElement";
 		public static readonly DependencyProperty ShowMenuButtonProperty = DependencyProperty.Register("ShowMenuButton", typeof(bool), typeof(DataGridHeadersPanelEmptyElement),
 			new PropertyMetadata(false, (d, e) => ((DataGridHeadersPanelEmptyElement)d).UpdateMenuButton()));
+		public static readonly DependencyProperty MenuButtonToolTipProperty = DependencyProperty.Register("MenuButtonToolTip", typeof(object), typeof(DataGridHeadersPanelEmptyElement),
+			new PropertyMetadata(null, (d, e) => ((DataGridHeadersPanelEmptyElement)d).UpdateMenuButtonToolTip()));
 		public DataGridHeadersPanelEmptyElement() {
 			DefaultStyleKey = typeof(DataGridHeadersPanelEmptyElement);
 		}
 		public bool ShowMenuButton { get { return (bool)GetValue(ShowMenuButtonProperty); } set { SetValue(ShowMenuButtonProperty, value); } }
+		/// <summary>
+		/// The tooltip of the menu button: a text or any other tooltip content.
+		/// While it is not set, the button keeps the tooltip that the template gives it.
+		/// Setting it back to null removes the tooltip from the current button;
+		/// the template's own tooltip returns when a template is applied again.
+		/// </summary>
+		public object MenuButtonToolTip { get { return GetValue(MenuButtonToolTipProperty); } set { SetValue(MenuButtonToolTipProperty, value); } }
 		public Button MenuButton { get; private set; }
 		IHeadersPanelEmptyElementOwner Owner { get { return this.FindOwner<IHeadersPanelEmptyElementOwner>(); } }
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
-			if(MenuButton != null) MenuButton.Click -= OnMenuButtonClick;
+			if(MenuButton != null) {
+				MenuButton.Click -= OnMenuButtonClick;
+				// The tooltip may be a visual, which must not stay on the old button when the new one gets it.
+				if(MenuButtonToolTip != null) ToolTipService.SetToolTip(MenuButton, null);
+			}
 			MenuButton = GetTemplateChild(MenuButtonName) as Button;
-			if(MenuButton != null) MenuButton.Click += OnMenuButtonClick;
+			if(MenuButton != null) {
+				MenuButton.Click += OnMenuButtonClick;
+				// Without a value of our own, the template's tooltip stays.
+				if(MenuButtonToolTip != null) UpdateMenuButtonToolTip();
+			}
 			UpdateMenuButton();
 		}
 		void OnMenuButtonClick(object sender, RoutedEventArgs e) {
 			if(Owner != null) Owner.MenuButtonClick();
+		}
+		void UpdateMenuButtonToolTip() {
+			if(MenuButton != null) ToolTipService.SetToolTip(MenuButton, MenuButtonToolTip);
 		}
 		void UpdateMenuButton() {
 			if(MenuButton != null) MenuButton.Visibility = ShowMenuButton ? Visibility.Visible : Visibility.Collapsed;
